The Reynolds number and flow coefficient parameter names are available only as separately numbered constants, one per point. Code that handles the points in a loop, for example up to the number of points set in the device, has to spell out every constant or build the string itself and get the two-digit numbering right. We want to be able to ask for either name by point number, 1 to 20, and get exactly the text of the matching constant. A point number outside that range must be rejected clearly. The existing constants must stay as they are.

The class offers parameter names as string constants, and the per-point ones carry their number in the identifier: Reynolds_number_01 holds "Reynolds_number_01", Flow_Coefficient_01 holds "Flow_Coefficient_01", and the flow coefficients end at Flow_Coefficient_20. Next to them sits Num_of_Points, which names the parameter that probably says how many of those points are in use. So the names describe a table of points, but nothing here lets a caller move from a point number to a name.

The cause is simply that a C# constant cannot be indexed. A caller with a loop variable has two choices today: list the constants by hand in an array or switch, or concatenate a prefix and a formatted number. The second is where mistakes creep in. With point 3, a plain "Flow_Coefficient_" + 3 gives "Flow_Coefficient_3", which matches no constant, because the names use two digits. The compiler has no way to notice, and the failure would probably surface only when the name is looked up.

I want the rule for forming these names to live beside the names themselves. Two static methods do that, one for the Reynolds number and one for the flow coefficient, each taking the point number. They can be static because what they return depends on nothing but the argument, just as the constants need no instance. Both go through one private helper that checks the number and formats it, so the two series cannot drift apart in padding or range.

I considered two arrays filled with the constants. They would tie the result directly to the constants, but they repeat every name once more, and a public array can be changed by anyone who holds it. Reflection over the fields would be heavier still and would turn a simple lookup into something fragile. Since the names follow a strict pattern, a prefix plus the "D2" format is enough. I keep the prefixes and the upper limit private: they are neither parameter names nor something callers need, and should any code walk the public constants, it finds the same set as before.

Concretely, for point 3 the new flow coefficient method returns "Flow_Coefficient_03", and for point 20 it returns "Flow_Coefficient_20", the same text as the constant. For point 1 the Reynolds method returns "Reynolds_number_01". The "D2" format pads single digits and leaves two-digit numbers alone, and for positive integers it does not depend on the current culture, so no format provider is needed.

The range needs care. Points are numbered from one, so zero is not a valid input, and a caller with a zero-based loop has to add one. Without a check, 0 would yield "Reynolds_number_00" and 21 would yield "Flow_Coefficient_21", names that look plausible but do not exist. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 20, with the offending value attached and the permitted range in the message. Returning null or an empty string would only move the failure further from its source. The exception type is the reason the file needs the System namespace.

What I do not check is whether a point lies within the count currently configured in the device. This class only knows names, not values, so a loop has to bound itself by the value it has read. If that value is ever larger than 20, the exception makes it visible. The constants themselves stay literal rather than being rebuilt from the prefixes, so their values and any code compiled against them are unaffected, and searching for a full name still finds it.

A test should go through all twenty points for both methods and compare each result with the corresponding constant, written out explicitly, because that is what protects the link between the pattern and the literals. It should cover 9 and 10 in particular, where the padding stops mattering, and confirm that 0, -1 and 21 throw for both methods. Existing callers need no change; moving hand-written lists over to the new methods can happen separately wherever it helps.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welbetor.IA.EJX910.Service.Datatypes
 {
     /// <summary>
@@ -22,6 +24,11 @@
         public const string Num_of_Points = "Num_of_Points";
 
         /// <summary>
+        /// Highest point number that has parameter names
+        /// </summary>
+        private const int Max_Points = 20;
+
+        /// <summary>
         /// Gas_Expansion_Option
         /// </summary>
         public const string Gas_Exp_Option = "Gas_Exp_Option";
@@ -33,6 +40,11 @@
 
 
         /// <summary>
+        /// Common part of the Reynolds number names
+        /// </summary>
+        private const string Reynolds_number_Prefix = "Reynolds_number_";
+
+        /// <summary>
         /// Reynolds_number_01
         /// </summary>
         public const string Reynolds_number_01 = "Reynolds_number_01";
@@ -135,6 +147,11 @@
 
 
         /// <summary>
+        /// Common part of the flow coefficient names
+        /// </summary>
+        private const string Flow_Coefficient_Prefix = "Flow_Coefficient_";
+
+        /// <summary>
         /// Flow_Coefficient_01
         /// </summary>
         public const string Flow_Coefficient_01 = "Flow_Coefficient_01";
@@ -234,6 +251,39 @@
         /// </summary>
         public const string Flow_Coefficient_20 = "Flow_Coefficient_20";
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the Reynolds number parameter name of a point.
+        /// </summary>
+        /// <param name="point">Point number, 1 to 20.</param>
+        public static string GetReynoldsNumberName(int point)
+        {
+            return Reynolds_number_Prefix + GetPointSuffix(point);
+        }
+
+        /// <summary>
+        /// Gets the flow coefficient parameter name of a point.
+        /// </summary>
+        /// <param name="point">Point number, 1 to 20.</param>
+        public static string GetFlowCoefficientName(int point)
+        {
+            return Flow_Coefficient_Prefix + GetPointSuffix(point);
+        }
+
+        /// <summary>
+        /// Gets the two-digit ending of the names of a point.
+        /// </summary>
+        private static string GetPointSuffix(int point)
+        {
+            if (point < 1 || point > Max_Points)
+            {
+                throw new ArgumentOutOfRangeException("point", point, "Point number must be from 1 to " + Max_Points + ".");
+            }
+
+            return point.ToString("D2");
+        }
         #endregion
     }
 }
